Menu screens share one setup object and pass control on by writing the next screen to it. Each write overwrites the last, so nothing remembers which screen the player came from. A screen reachable from several places has to hard-code where its back action leads. Let the shared setup remember the way the player came, so a screen can ask to return to wherever it was opened from and can tell when there is nowhere to return to. The menu's owner must be able to name the starting screen and begin afresh. Reading and writing NextScreen must keep working as now.

The setup object is the one thing the menu screens have in common, and the NextScreen property is how they hand control on. Today its setter is a plain assignment to the nextScreen field, and the getter returns that field. That is enough to go forward, but every assignment destroys the value before it, so after two moves there is no trace of the first one.

The cost falls on the back action. A screen that wants to return to its opener has only NextScreen to write to, so it must name a concrete PuzzleMenuScreenType itself. That holds while each screen has exactly one way in. Once a screen can be opened from two places, the hard-coded answer is wrong for one of them, and the screen has no shared state to consult. The information exists for a moment, in the setter, just before it is overwritten, so the setter is the natural place to keep it.

Another option is a single previous-screen field. It is smaller, but it supports only one step: after going back, the previous screen would be the one just left, and a second back action would bounce the player forward again. A list of the screens that led here handles any depth, so I keep a screenTrail, oldest first, and let GoBack take the last entry.

A list that only grows has its own trap. Some screens probably already implement back by assigning NextScreen to the screen they know opened them, and those assignments must keep working. If each one were recorded as a forward move, going from a main screen to a second one and back would leave both on the trail, and going back from the main screen would lead to the second. So when the assigned screen is already on the trail, I treat the assignment as a return and cut the trail from that point on. Existing screens then cooperate with the new behaviour without being touched.

That rule also gives a simple invariant: the trail never holds a screen twice and never holds the current one. Assigning the screen that is already current changes nothing, because it is not on the trail and it equals nextScreen, so no entry is made. The length of the trail is therefore bounded by the number of distinct screens, and repeated wandering between menus cannot make it grow without end.

Take three different screens, A, B and C, with the menu started at A. Under the present lines, writing B and then C leaves NextScreen at C, and both A and B are forgotten. Under the new ones NextScreen also reads C, but the trail holds A, B. GoBack returns true and NextScreen reads B with A left on the trail; a second GoBack returns true and gives A with an empty trail; a third returns false and NextScreen stays at A. If C instead writes A directly, the trail is cut to nothing, just as if the player had stepped back twice.

The first screen needs care. The field holds the enum's default value until something assigns it, and that default may or may not be the screen the player is actually looking at. Recording it on the first assignment would be a guess, and a wrong guess would send a back action somewhere the player has never been. So a screenKnown flag keeps the default off the trail: with no starting screen given, writing B leaves the trail empty and GoBack returns false, while writing C after that records B.

That safe default means the owner has to say where the menu begins if the first step back is to work, which is what StartAt is for. It clears the trail, sets the current screen and marks it as known. I prefer this to an extra constructor parameter, because the same need can come up later: if the menu is shown again after a game with the same setup object, the old trail describes an earlier visit and should go. One method covers both moments, and the constructor's signature stays as it is.

GoBack returns a bool and does not throw when there is nothing behind the current screen. Pressing back on the first screen is ordinary input, and the caller then probably wants to do something else, such as leave the menu or ignore the press. CanGoBack answers the same question without moving, which suits a screen deciding whether to offer a back entry at all. Both rest on the trail's count, so they cannot disagree.

For existing callers the property keeps its type and accessors, and a read after a write gives the value written, whatever the trail does. PuzzleMenuState takes this object in its constructor, so it is the likely owner and the likely place to call StartAt. I still have to check whether the owner ever writes a placeholder value to NextScreen after acting on it; if it does, that value would be recorded like any other screen, and the reset would be better expressed through StartAt. Until some screen calls GoBack or reads CanGoBack, the recorded trail has no visible effect.

The comments have to move with the behaviour. The header says only the profile manager and the next screen can change after construction, which stops being true once a trail exists beside them. The note on nextScreen says the default lasts until a screen assigns NextScreen, and now StartAt can end it too. I choose List over Stack for the trail, because cutting back to a screen in the middle needs IndexOf and RemoveRange; that calls for the System.Collections.Generic import and nothing else new.

Tests can build the object with null for the content, graphics, sprite batch, input and profile manager, since the constructor only stores them. They should pin down the walk from A through C and back, including the false result at the end with NextScreen unchanged. They should also cover assigning the current screen twice, assigning a screen further back on the trail, the first assignment without a starting screen, and StartAt emptying a trail that already has entries. One more check, that NextScreen reads the enum's default on a fresh object, guards what callers get today.

@@ -1,10 +1,14 @@
 /*
  * Bundles the content, graphics, sprite batch, input and screen size that menu screens share,
  * together with the profile manager that leads to the player's progress. The constructor sets
- * every field, and only the profile manager and the next screen can change afterward. Screens
- * write NextScreen to pass control on. ActiveProfile is read through the manager on each access
- * rather than stored, so it always follows the current manager.
+ * every field it is given, and afterward only the profile manager and the screen state can
+ * change: the next screen and the trail of screens that led to it. Screens write NextScreen to
+ * pass control on and call GoBack to return to where they were opened from. ActiveProfile is
+ * read through the manager on each access rather than stored, so it always follows the current
+ * manager.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -42,7 +46,7 @@
     
     /// <summary>
     /// Shared setup handed between menu screens; NextScreen tells the owner which screen to show
-    /// next.
+    /// next, and GoBack points it at the screen that led to the current one.
     /// </summary>
     public class PuzzleMenuSetupInfo
     {
@@ -55,9 +59,21 @@
         IProfileManager profileManager;
 
         /// <summary>
-        /// Holds the enum's default value until a screen assigns NextScreen.
+        /// Holds the enum's default value until StartAt is called or a screen assigns NextScreen.
         /// </summary>
         PuzzleMenuScreenType nextScreen;
+
+        /// <summary>
+        /// False while nextScreen is only the enum's default value, which must not be recorded as
+        /// a screen the player came from.
+        /// </summary>
+        bool screenKnown;
+
+        /// <summary>
+        /// The screens that led to nextScreen, oldest first. Never holds a screen twice, and
+        /// never holds nextScreen itself.
+        /// </summary>
+        List<PuzzleMenuScreenType> screenTrail;
 
         public ContentManager ContentManager
         {
@@ -101,9 +117,22 @@
         public PuzzleMenuScreenType NextScreen
         {
             get { return nextScreen; }
-            set { nextScreen = value; }
+            // Also keeps the trail that GoBack follows.
+            set { MoveToScreen(value); }
         }
 
+        /// <summary>
+        /// False on the starting screen, and also when the starting screen was never named.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return screenTrail.Count > 0; }
+        }
+
+		/// <summary>
+		/// The starting screen is not known here; the owner names it with StartAt so that screens
+		/// opened from it can go back to it.
+		/// </summary>
 		public PuzzleMenuSetupInfo(ContentManager content, GraphicsDevice graphics,
 			SpriteBatch spriteBatch, InputManager inputManager, Size screenSize,
 			IProfileManager profileManager)
@@ -114,6 +143,45 @@
             this.inputManager = inputManager;
             this.screenSize = screenSize;
             this.profileManager = profileManager;
+            screenTrail = new List<PuzzleMenuScreenType>();
+        }
+
+        /// <summary>
+        /// Makes the given screen the start of the menu and forgets how the player got here.
+        /// </summary>
+        public void StartAt(PuzzleMenuScreenType screen)
+        {
+            screenTrail.Clear();
+            nextScreen = screen;
+            screenKnown = true;
+        }
+
+        /// <summary>
+        /// Sets NextScreen to the screen that led to the current one. Returns false and leaves
+        /// NextScreen alone when there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+                return false;
+
+            MoveToScreen(screenTrail[screenTrail.Count - 1]);
+            return true;
+        }
+
+        void MoveToScreen(PuzzleMenuScreenType screen)
+        {
+            int visited = screenTrail.IndexOf(screen);
+
+            // A screen already on the trail counts as a return to it, so moving back and forth
+            // between two screens does not make the trail grow.
+            if (visited >= 0)
+                screenTrail.RemoveRange(visited, screenTrail.Count - visited);
+            else if (screenKnown && screen != nextScreen)
+                screenTrail.Add(nextScreen);
+
+            nextScreen = screen;
+            screenKnown = true;
         }
     }
 }
